The form's "Device Firmware" line is checked for only one byte value, on a reader that has never been written to. A version formatted from the wrong digits, or a firmware line lost after a write, would go unnoticed. The tests should pin down that line for several firmware bytes, including the lowest one accepted, and again after Write Configuration once the program restarts.

Today the firmware label is asserted in one place only. Start_WithTheReader_ShowsItsFirmwareAndSettings starts the form with a last byte of 0x52 and expects "Device Firmware: 5.2". That single value cannot tell two formattings apart. One shows each hex digit as a part of the version. The other prints something derived from the byte's decimal value, 82. The second would show "8.2" and fail here. A formatting that happens to work for 0x52 but slips on a different minor digit would still pass. The write test reads the state file back after a second Start, but it never checks what the user sees as firmware at that point.

I want the firmware line to be a small theory of its own, driven by the last byte of the reader state. The first case is 0x20. Start_WithNoReader_WarnsAndEnds refuses anything below 0x20, so this is the lowest byte the program accepts. It should read "Device Firmware: 2.0". The other cases are 0x27, which should read "2.7" and not "3.9" or "39", and 0x41, which should read "4.1". I keep the values at or below 0x52, the one already known to connect. That way the theory does not quietly depend on an upper limit I have not seen. Each case also asserts that the only box was the Connected information, so a refused start cannot pass unnoticed. It also asserts the window title, which must not change with the firmware.

I considered folding the label check into LeadingAndEndingCodes_ShowFromFirmwareAbove38, which already starts with 0x26 and 0x27. That theory is about visibility of the code controls, though. Mixing in the label text would blur what each test covers. A separate theory with its own InlineData rows states the formatting rule directly and is easier to extend.

The second place is WriteConfiguration_StoresTheSettingsInTheReader_AndTheNextStartShowsThem. After the write, the state file is expected to be "46 1F 0C 00 3C 3E 00 52", so the firmware byte is kept. The test then restarts with Start(devices) and checks only the linked settings and the ending code. I add two assertions there. The restart must again produce only the Connected box, since Start clears answered. The label must still read "Device Firmware: 5.2". This pins down that writing the configuration leaves the firmware the user sees untouched.

Nothing is loosened. Every existing assertion stays, and the new theory uses the same Start and Attach helpers and the same Find<Label>("lblDeviceFirmware") lookup as the first test. That keeps the control name consistent if the form is ever renamed. The cases stay inside one process, because a connected start does not end the program.

@@ -101,6 +101,21 @@
         }
 
         [Theory]
+        [InlineData("20", "2.0")] // the lowest firmware the program accepts
+        [InlineData("27", "2.7")]
+        [InlineData("41", "4.1")]
+        public void Start_ShowsTheFirmwareFromTheLastByte(string firmware, string shown)
+        {
+            // Each hex digit of the last byte is one part of the version, so 0x27 shows as 2.7
+            // and not as its decimal value 39.
+            Start(Attach(Reader, "46 00 00 00 00 00 00 " + firmware));
+
+            Assert.Equal(new[] { Connected }, answered);
+            Assert.Equal("Caldanex RFID Setup Tool - 1.5.1", form.Text);
+            Assert.Equal("Device Firmware: " + shown, Find<Label>("lblDeviceFirmware").Text);
+        }
+
+        [Theory]
         [InlineData("", "46 00 00 00 00 00 00 52")]   // nothing attached
         [InlineData(Reader, "47 00 00 00 00 00 00 52")] // byte 0 is not 'F'
         [InlineData(Reader, "46 00 00 00 00 00 00 1F")] // firmware below 0x20
@@ -133,6 +148,9 @@
             // The second start reads back the state file just written. The UltraLight digits and
             // the S50 line end follow the other card's choices because the two are linked.
             Start(devices);
+            // Writing keeps the firmware byte, so the restarted form still connects and shows 5.2.
+            Assert.Equal(new[] { Connected }, answered);
+            Assert.Equal("Device Firmware: 5.2", Find<Label>("lblDeviceFirmware").Text);
             Assert.Equal("12", Find<ComboBox>("comboDigitsLength_UltraLight").Text);
             Assert.Equal("TAB", Find<ComboBox>("comboForceCR_S50").Text);
             Assert.Equal(">", Find<TextBox>("tbx_ending_code").Text);
